Several home screen tests can pass while the behaviour they describe is broken. The tile order check accepts a page that lacks the expected first tile, and it never shows that opens add up over several runs. After a restart only one product line is seen to be kept. Returning to the root is tried from a single stack depth. A carousel view is never bound back from an announcement with its own image to one without. Please make these tests cover those cases, so that a regression on the home screen actually fails.

The weakest spot is the tile order check. It takes `IndexOf` for three tile names and asserts that `contact < videos && videos < announcements`. `IndexOf` gives -1 for a text that is absent, and -1 is smaller than any real position. So the check that is meant to prove that Contact us leads also holds when Contact us has vanished from the page altogether.

A small example makes this concrete. Take a home text of "Videos\nAnnouncements". The present lines compute contact as -1, videos as 0 and announcements as 7, and the assertion is true. With the new check, the first name is looked up, its position -1 has to be greater than a starting value of -1, and that fails with a message naming Contact us. For "Contact us\nVideos\nAnnouncements" the positions are 0, 11 and 18, and both forms accept it.

I could add three `Assert.Contains` calls in front of the comparison, but I need the same check a second time with a different order, so a small helper that takes the page text and the names in their expected order is the better fit. It works on strings alone, so it does not depend on what type the test host hands back. It keeps the first-occurrence lookup that the comparison uses today, so it is stricter about missing names and otherwise reads the page in the same way.

The second gap in that test is that it stops after one restart. An ordering built only from the most recent run would satisfy it just as well as one built from everything the user has ever opened. I want a further run whose result differs between the two. The first run leaves Contact us at two opens, Videos at one and Announcements at none. If the next run opens Videos twice and Announcements once, the totals are three, two and one for Videos, Contact us and Announcements. Counting the latest run alone would give Videos two, Announcements one and Contact us zero, which puts Contact us last. Expecting Videos, Contact us, Announcements therefore separates the two readings, whereas merely opening Videos more often would not.

That expectation rests on the app keeping running totals, which is probably what ordering by how often a tile was opened means here. If the test fails on this point, the finding is worth having. I wait 0.3 before stopping the second run, so the last open has a moment to be saved before the app goes away.

The restart check for the product line has a similar one-sidedness. The second start is expected to show the light gray swap icon and no hint, and then a tap on that icon must bring `ms_logo.png`. That tells me indirectly that the other line was showing beforehand, but nothing states it, so I assert `vrf_logo.png` directly on the restarted page. More importantly, the test ends right after the swap to Mini-Splits. An app that always fell back to VRF on start would pass. Starting once more from the same folder and expecting `ms_logo.png` closes that hole, because now both lines have to survive a restart.

On that last start I check only the logo and that the hint stays closed. I leave the swap icon alone: I know which shade appears on the VRF page after a restart, but whether the Mini-Splits page uses the same one still has to be checked, and guessing would make the test brittle for a reason unrelated to its purpose.

Returning to the root is exercised with exactly three plain pages between home and the page with the back icon. A back icon that popped a fixed number of pages, four in this case, would pass. Running the same steps with zero, one and three pages in between rules that out: four pops happen to be right only for the last case, while a single pop is right only for the first. A theory with the number of pages as its parameter says this with little repetition, and the method keeps its name.

Two assertions make that case firmer. Before the tap, the stack should hold the pages in between plus two, so 2, 3 and 5 for the three cases; otherwise a push that silently did nothing would leave the test proving very little. After the tap, the single page left must be the very page that was at the bottom before anything was pushed. `Assert.Single` alone would also accept a freshly built replacement for home, which would lose whatever state the user had there.

For the carousel, the present lines end by binding `views[0]` to an announcement with an image address, and check the address and the Fill aspect. The comment claims that a reused view never keeps its earlier image, yet only the step from logo to address is tried. A template that sets the source when there is an address and does nothing otherwise would pass, and a user swiping along would then see one announcement's picture on another. Under the present lines that template is never asked to go back.

So I let neighbouring views take turns over three rounds. `views[0]` gets the address, then the logo, then the address again, while `views[1]` gets the logo, the address and the logo. All views are bound before any is checked, so an image shared by accident between views also shows up: in the first round `views[0]` must read as the address while `views[1]` still reads as `vrf_logo.png`. One subtlety is that `views[0]` throws today when there are no views, whereas a loop would quietly check nothing, so I assert that there are some first.

I check Fill only for the views that have an address, as now. What aspect the logo should have is not stated in these lines, so I would not pin it here. The comments have to follow as well: the opening description speaks of a deep stack only, and should mention any depth, all runs and the reuse of carousel views. Everything stays within the tests, so the app itself behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Covers the home screen: switching product line with the swap icon and keeping that choice across
- * restarts, and returning to home from a deep navigation stack. It also checks that tiles are
- * ordered by how often they were opened, and that carousel views show the image of whichever
- * announcement they are bound to.
+ * restarts, and returning to home from any depth of the navigation stack. It also checks that tiles
+ * are ordered by how often they were opened in all runs, and that carousel views show the image of
+ * whichever announcement they are bound to, however often they are reused.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -13,6 +13,19 @@
 {
     public class HomeTests
     {
+        // Every text must be on the page, each one after the one before it. A missing text has
+        // index -1, so it fails here instead of passing as the first one.
+        static void AssertInOrder(string home, params string[] texts)
+        {
+            int last = -1;
+            foreach (string text in texts)
+            {
+                int index = home.IndexOf(text);
+                Assert.True(index > last, text + " is missing or out of order in:\n" + home);
+                last = index;
+            }
+        }
+
         [Fact]
         public void ChosenLineSwitchesAndTheSwitchIsKept()
         {
@@ -44,26 +57,40 @@
             // the dismissal and the last chosen line were kept.
             Assert.Contains("image: swap_light_gray.png", home);
             Assert.DoesNotContain("Tap here to swap", home);
+            Assert.Contains("image: vrf_logo.png", home);
             Assert.Contains("image: ms_logo.png", again.Do("tap swap_light_gray.png"));
+            again.Do("wait 0.3");
             again.Stop();
+
+            // Mini-Splits must survive a restart just as VRF did.
+            var third = TestHost.Start(phone.Folder);
+            home = third.Settle();
+            Assert.Contains("image: ms_logo.png", home);
+            Assert.DoesNotContain("Tap here to swap", home);
+            third.Stop();
         }
 
-        [Fact]
-        public void BackToTheRootFromADeepStackLandsOnHome()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BackToTheRootFromADeepStackLandsOnHome(int pagesBetween)
         {
             var phone = TestHost.StartOn(true);
             var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
-            // Pushes three plain pages above home, then a page whose CustomTitleStackLayout is
+            var root = navigation.NavigationStack[0];
+            // Pushes some plain pages above home, then a page whose CustomTitleStackLayout is
             // built with true as its last argument. Its back icon must pop straight to the root,
             // leaving only home on the stack.
-            foreach (string title in new[] { "A", "B", "C" })
-                navigation.PushAsync(new Xamarin.Forms.ContentPage { Title = title });
+            for (int i = 0; i < pagesBetween; i++)
+                navigation.PushAsync(new Xamarin.Forms.ContentPage { Title = "Page " + i });
             var top = new Xamarin.Forms.ContentPage();
             top.Content = new CustomTitleStackLayout(top, "Error codes", true);
             navigation.PushAsync(top);
             phone.Settle();
+            Assert.Equal(pagesBetween + 2, navigation.NavigationStack.Count);
             Assert.Contains("Technical Publications", phone.Do("tap back_icon.png"));
-            Assert.Single(navigation.NavigationStack);
+            Assert.Same(root, Assert.Single(navigation.NavigationStack));
             phone.Stop();
         }
 
@@ -83,10 +110,20 @@
             phone.Stop();
 
             var again = TestHost.Start(phone.Folder);
-            string home = again.Settle();
+            AssertInOrder(again.Settle(), "Contact us", "Videos", "Announcements");
+            // The first run left Contact us at two and Videos at one. Over both runs Videos now gets
+            // to three and Announcements to one. Counting this run alone would put Contact us last.
+            foreach (string tile in new[] { "Videos", "Videos", "Announcements" })
+            {
+                again.Do("tap " + tile);
+                again.Do("back");
+            }
+            again.Do("wait 0.3");
             again.Stop();
-            int contact = home.IndexOf("Contact us"), videos = home.IndexOf("Videos"), announcements = home.IndexOf("Announcements");
-            Assert.True(contact < videos && videos < announcements, home);
+
+            var third = TestHost.Start(phone.Folder);
+            AssertInOrder(third.Settle(), "Videos", "Contact us", "Announcements");
+            third.Stop();
         }
 
         [Fact]
@@ -104,10 +141,22 @@
                 Assert.Equal("File: vrf_logo.png", Image(views[i]).Source.ToString());
             }
             // Rebinding to an item with an image address must switch the view to that address with
-            // Fill aspect, so a reused view never keeps its earlier image.
-            views[0].BindingContext = new AnnouncementTable { AnnouncementImage = "https://example.com/images/odu-a.png" };
-            Assert.Equal("Uri: https://example.com/images/odu-a.png", Image(views[0]).Source.ToString());
-            Assert.Equal(Aspect.Fill, Image(views[0]).Aspect);
+            // Fill aspect, and rebinding to one without must bring the logo back. Neighbouring views
+            // take turns, so a reused view never keeps its earlier image or shows that of another.
+            var withImage = new AnnouncementTable { AnnouncementImage = "https://example.com/images/odu-a.png" };
+            Assert.NotEmpty(views);
+            for (int round = 0; round < 3; round++)
+            {
+                for (int i = 0; i < views.Count; i++)
+                    views[i].BindingContext = (i + round) % 2 == 0 ? withImage : items[i % items.Count];
+                for (int i = 0; i < views.Count; i++)
+                {
+                    bool hasImage = (i + round) % 2 == 0;
+                    Assert.Equal(hasImage ? "Uri: https://example.com/images/odu-a.png" : "File: vrf_logo.png", Image(views[i]).Source.ToString());
+                    if (hasImage)
+                        Assert.Equal(Aspect.Fill, Image(views[i]).Aspect);
+                }
+            }
             phone.Stop();
         }
     }
